A URL that spells the shared folder with different letter case, such as Shared instead of shared, is not recognised as a shared resource. Such URLs should be recognised whatever their case, so those resources load too. URLs recognised today must keep their results.

IsSharedUrl builds a candidate prefix in sharedPath and looks for it with path.IndexOf(sharedPath), once to decide whether to build the fallback candidate and once for the final answer. Both searches respect letter case. Content authors probably work on file systems where Shared and shared are the same folder, so a link that works for them is silently treated as not shared here.

Passing a case-insensitive comparison to both searches is not enough. sharedPath is an out value, and the code receiving it probably uses it to replace text in the URL, so it has to carry the spelling the URL really uses. I therefore put the search in one small helper that takes the folder by ref and, on a case-insensitive hit, overwrites it with the matching slice of the path. Lowercasing the whole URL would be simpler but would alter the rest of the address.

Ignoring case also widens what can match: a sibling folder called SharedAssets would start to count. To avoid that, the case-insensitive search demands a slash right after the folder. The exact search runs first and stays as it is, so a URL that matches a candidate today still matches it. With the candidate Media/A/shared, the path Media/A/Shared/img.png gives -1 and false today; with the helper it gives true and sharedPath becomes Media/A/Shared. Media/A/SharedAssets/x.png is false both before and after.

The whole prefix is compared without case, not just its last folder, which assumes no two key message folders differ only by case; that still has to be checked. A first candidate that differs only in case now also wins before the fallback is built. If one URL holds the prefix in two spellings, only one is reported. ClmPlayerWebBrowser just constructs the helper class with two key messages, so that call is unaffected. Tests should pin the exact match, the Shared spelling with its reported prefix, SharedAssets staying unmatched, and a fallback candidate in another case.

@@ -182,7 +182,7 @@
             // MultiProductKMFolderName after the media root.
             sharedPath = PathCombine(tempFolder, kmMediaNamingFolder, SHARED_FOLDER_NAME);
            
-            if(path.IndexOf(sharedPath) < 0)
+            if (!ContainsFolder(path, ref sharedPath))
             {
                 // try to reverse the media naming convention and search for shared path
                 string kmStandardNamingFolder = isKMStandardNaming ? _mediaFolderName : string.Empty;
@@ -193,7 +193,22 @@
             }
 
             // A match anywhere in the path counts, not only at its start.
-            return path.IndexOf(sharedPath) >= 0;
+            return ContainsFolder(path, ref sharedPath);
+        }
+
+        static bool ContainsFolder(string path, ref string folder)
+        {
+            if (path.IndexOf(folder) >= 0)
+                return true;
+
+            // The slash keeps sibling folders such as SharedAssets from matching in another case.
+            int index = path.IndexOf(folder + "/", System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+
+            // Report the folder as the path spells it, so that callers can replace it.
+            folder = path.Substring(index, folder.Length);
+            return true;
         }
 
         /// <summary>
